The hidden dashes of the bolt skill run blind. Unless a shot opens up, each one carries ball and baller the full 3.5 units, so a dash begun close to the goal puts the baller past the goalmouth centre. A match interruption, a stopped AI or lost possession is ignored until the jump is done, and the second dash moves the ball while the game is paused. Dashes should stop short of the goal, end at once without the jump when play stops or the ball is lost, respect existing steal protection, and behave alike when paused.

The skill has two hidden dashes, and each is written out in full inside execute. In both, the ball slides from where it is along the goal direction for hideTime seconds, and then the baller is moved by forward times moveDistanse and set down at y 0. The only thing that can end the slide early is canShoot. Neither loop looks at the match state, at stopAI or at who holds the ball.

The distance is the first problem. Each dash uses moveDistanse unconditionally, and nothing compares it with how far the goal still is. Take a goal centre at (0, 0, 50) and a baller at (0, 0, 48) with forward pointing along z. The present lines land the baller at z = 51.5, one and a half units beyond the goal centre, with the ball sliding the same 3.5 units from its own start. A second dash from a similar spot does the same thing again, because it reads the same fixed step.

The second problem is that the slide cannot be stopped by anything except a shot. If the match is interrupted at t = 0.1, the ball is at 1.75 units and simply carries on to the end, and then the baller jumps. The same holds when possession moves to someone else: the loop keeps writing the ball's position, which takes the ball along this baller's line whoever has it now. Any later check can only react after the baller has already been moved, which is too late to look right.

The third is smaller but comes from the same duplication. The first dash moves the ball only when Time.timeScale is not 0, while the second moves it before that test and so on paused frames too. The comments even record the difference. I see no reason for it in the code; it is probably an accident of copying, and the first dash has the behaviour I want for both.

I could patch each loop where it stands, but then every rule lives in two places, and the pause difference shows how that ends. One routine for the slide, runDash, is the better shape, with the hiding and the landing left in execute. The landing stays there because the first and second dash are followed by their own steps, and I do not want to disturb the order of those.

Since the slide spans frames, the routine has to be an iterator, and an iterator cannot hand back a result through its return value or an out parameter. I use a private field, dashCutShort, which runDash resets on entry and sets when it ends early. Execute reads it straight after the slide. Only one dash of this component should run at a time, so a field is enough here.

How execute runs the iterator matters as well. StartCoroutine would make the dash a coroutine of its own, and if whoever runs execute halts it from outside, the nested one could keep moving a ball that nobody expects to move. Stepping it by hand with MoveNext and yielding its Current keeps everything inside execute's own enumeration. When execute is no longer advanced, neither is the dash. It also adds no extra frame, because the step that finishes the slide falls straight through to the landing.

For the distance, I measure how much of the way to the goal centre remains along forward, using a dot product, take off a clearance and clamp the result between 0 and moveDistanse. The dot product suits this better than the plain distance, because forward is fixed before the first dash and the baller has probably run on a little by the second. It also turns negative if the baller is already beyond the centre, and the clamp makes that a zero step, whereas a plain distance would grow again and send the baller further out. The public moveDistanse field keeps its name and its 3.5 default and becomes the upper limit.

I set the clearance to 1.5 units. The ball is carried in front of the baller, so stopping the baller exactly at the goal centre would leave the ball behind the line. With the same goal and the baller at z = 48, the remaining way is 2, the step becomes 0.5 and the landing is at z = 48.5. From 20 units out the sum gives 18.5, the clamp returns 3.5, and the dash is as long as today. The full step applies whenever at least 5 units remain. The figure is a judgement about feel, so it sits in a named constant where it is easy to tune.

At 1.5 units or less the step is 0. The baller still vanishes for hideTime and reappears where it stood, which I prefer to skipping the dash, since the rhythm of the skill and everything that follows the landing stay in place. This bounds the dashes only. Running between or after them can still bring the baller closer to the goal, and I am not trying to govern that here.

Possession needs care because of steal protection. When the union skill is active, the timer skillDribblingAIForbitStealTime is meant to keep the skill going even if stopAI is set or the ball changes hands. The dash therefore ends on lost control only if the skill has no protection or the timer is below zero. I read the timer but do not count it down, since the dashes do not touch it today and shortening the protection would be a separate decision. A match interruption ends the dash regardless of protection.

The order within a frame also counts. After the yield I test the match and possession before writing the ball's position, so a ball that now belongs to someone else is not dragged for one more frame. The shot test stays after the move, as in the present loops, so a shot is taken from the same ball position as before, short of a clamped step. In all of these cases execute shows the meshes again and then calls stopThisAiNow, which is what the shot exit already does. Without the first call the baller and ball would stay invisible.

Two details of the slide change on the way. The present fraction t / hideTime can pass 1 on the last frame: with t at 0.21 the ball travels 3.675 units. I clamp the fraction, so it stops at 3.5. The loops also draw random offsets and work out a point in front of the baller which they never use; only the spin from the rigidbody's velocity has an effect, so only that goes into runDash. The class name must stay as it is, because the program compares a skill name with the string PRIVORABoltSkillAI.

A test should pin the step length at a few distances: 20 units giving 3.5, 2 giving 0.5, and 1 or a position beyond the centre giving 0. It should also interrupt the match halfway through each dash and check that the baller has not jumped and that the meshes are visible again. For possession it needs both sides: without protection the dash ends, and with a timer that is not negative it runs to its landing and leaves the timer unchanged. Finally, with timeScale at 0 the ball should hold still in the second dash as it does in the first.

@@ -2,7 +2,8 @@
  * Runs a scripted dribbling skill as a coroutine. The baller's materials are swapped for one
  * shared material and the ball is pulled down in front of the feet. The baller then plays the same
  * animation three times, with two short dashes in between; in each dash baller and ball are
- * hidden, the ball slides 3.5 units toward the goal and the baller jumps the same distance. During
+ * hidden, the ball slides up to 3.5 units toward the goal and the baller jumps the same distance,
+ * stopping short of the goalmouth; an interruption, a shot or lost possession ends a dash. During
  * every animation phase the ball is pinned just ahead of the baller on unpaused frames and spun by
  * the baller's speed, and each frame checks for a match interruption, a shot, or lost possession.
  * The saved materials and the lightning flag are shared between execute and the stop path: every
@@ -33,6 +34,11 @@
     public float v2 = 5f;
     public float yOffsetAngle2 = -25f;
     public float moveDistanse = 3.5f; //向前移动的距离
+    /// <summary>
+    /// A dash ends at least this far before the goal centre, which leaves room for the ball ahead of
+    /// the baller; moveDistanse is the upper limit of a dash.
+    /// </summary>
+    private const float goalClearance = 1.5f;
 
     private const string fxL = "Baller_MessiL";
     private const string fxR = "Baller_MessiR";
@@ -74,6 +80,11 @@
     /// only in that case.
     /// </summary>
     private bool isSkillMessiLighting;
+
+    /// <summary>
+    /// Result of the latest runDash: true when the dash ended early and the baller must not jump.
+    /// </summary>
+    private bool dashCutShort;
 
     /// <summary>
     /// Fills inherited tuning fields: param supplies the animator parameter and the hitTime and
@@ -210,7 +221,8 @@
                 new Vector3(5, 2f, 6)
             );
 
-            // The loops count this timer down each frame; while it is not negative, the skill
+            // The phase loops count this timer down each frame, the dashes only read it; while it is
+            // not negative, the skill
             // keeps running even after stopAI is set or possession moves to someone else.
             currentBaller.resetSkillDribblingAIForbitStealTime();
         }
@@ -323,40 +335,25 @@
         PRIVORACoreGameManager.current.showOrHideMessiFx(currentBaller.transform, false);
         PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.transform, false, "Baller_Messi");
 
-        // Both dashes reuse this 3.5-unit step along the goal direction fixed earlier.
-        Vector3 moveDirection = forward * moveDistanse; //移动方向
-        Vector3 startPosition = mFootball.transform.position;
-        float t = 0f;
-        while (t < hideTime) {
-            yield return mms;
-            t += CMM.current.deltaTime;
-            if (Time.timeScale != 0) {
-                // Position is rebuilt from the start point each frame, so at t = 0.1 the ball is
-                // halfway, 1.75 units on. Because t can pass hideTime on the last frame, the slide
-                // can end slightly beyond 3.5. Paused frames skip the move in this first dash.
-                mFootball.transform.position = startPosition + moveDirection * (t / hideTime);
-                float xOffset = Random.Range(0.12f, 0.25f);
-                float yOffset = Random.Range(0.5f, 0.6f);
-
-                Vector3 point = currentBaller.transform.TransformPoint(Vector3.up * xOffset +
-                    Vector3.forward * yOffset);
-                point.y = 0.12f;
-                float angle = currentBaller.GetComponent<Rigidbody>().velocity.magnitude;
-                Vector3 axis = currentBaller.GetComponent<Rigidbody>().velocity.normalized * 1.5f;
-                mFootball.transform.Rotate(axis, angle * 2);
-            }
-
-            if (canShoot(currentBaller)) {
-                // Meshes were hidden for the dash, so they are shown again before stopping.
-                usingMeshRender(currentBaller, mFootball, true);
-                stopThisAiNow(currentBaller, mFootball);
-                yield break;
-            }
-        }
-
-        // The baller jumps 3.5 along the goal direction and is set on the ground at y 0, since
+        // The dash is stepped by hand instead of through StartCoroutine, so it can never outlive
+        // execute.
+        float dashLength = getDashLength(currentBaller, forward);
+        IEnumerator dash = runDash(currentBaller, mFootball, forward, dashLength,
+            tempIsSkillGrabUnionReceiveAIAdded);
+        while (dash.MoveNext()) {
+            yield return dash.Current;
+        }
+
+        if (dashCutShort) {
+            // Meshes were hidden for the dash, so they are shown again before stopping.
+            usingMeshRender(currentBaller, mFootball, true);
+            stopThisAiNow(currentBaller, mFootball);
+            yield break;
+        }
+
+        // The baller jumps as far as the ball slid and is set on the ground at y 0, since
         // forward can carry a vertical part.
-        velocity = currentBaller.transform.position + forward * moveDistanse;
+        velocity = currentBaller.transform.position + forward * dashLength;
         velocity.y = 0f;
         currentBaller.transform.position = velocity;
 
@@ -466,40 +463,26 @@
             }
         }
 
-        // Second dash, the same as the first except for how paused frames are handled below.
+        // Second dash, run like the first with its length measured afresh from here.
         mFootball.setColliderEnabled(false);
         usingMeshRender(currentBaller, mFootball, false);
         PRIVORACoreGameManager.current.showOrHideMessiFx(currentBaller.transform, false);
         PRIVORACoreGameManager.current.showOrHideBallerFx(currentBaller.transform, false, "Baller_Messi");
 
-        startPosition = mFootball.transform.position;
-        t = 0f;
-        // Here the ball is moved even on paused frames, unlike in the first dash.
-        while (t < hideTime) {
-            yield return mms;
-            t += CMM.current.deltaTime;
-            mFootball.transform.position = startPosition + moveDirection * (t / hideTime);
-            if (Time.timeScale != 0) {
-                float xOffset = Random.Range(0.12f, 0.25f);
-                float yOffset = Random.Range(0.5f, 0.6f);
-
-                Vector3 point = currentBaller.transform.TransformPoint(Vector3.up * xOffset +
-                    Vector3.forward * yOffset);
-                point.y = 0.12f;
-                float angle = currentBaller.GetComponent<Rigidbody>().velocity.magnitude;
-                Vector3 axis = currentBaller.GetComponent<Rigidbody>().velocity.normalized * 1.5f;
-                mFootball.transform.Rotate(axis, angle * 2);
-            }
-
-            if (canShoot(currentBaller)) {
-                usingMeshRender(currentBaller, mFootball, true);
-                stopThisAiNow(currentBaller, mFootball);
-                yield break;
-            }
-        }
-
-        // Second jump of the baller, identical to the first but with no energy cost.
-        velocity2 = currentBaller.transform.position + forward * moveDistanse;
+        dashLength = getDashLength(currentBaller, forward);
+        dash = runDash(currentBaller, mFootball, forward, dashLength, tempIsSkillGrabUnionReceiveAIAdded);
+        while (dash.MoveNext()) {
+            yield return dash.Current;
+        }
+
+        if (dashCutShort) {
+            usingMeshRender(currentBaller, mFootball, true);
+            stopThisAiNow(currentBaller, mFootball);
+            yield break;
+        }
+
+        // Second jump of the baller, done like the first but with no energy cost.
+        velocity2 = currentBaller.transform.position + forward * dashLength;
         velocity2.y = 0f;
         currentBaller.transform.position = velocity2;
 
@@ -665,6 +648,54 @@
         PRIVORACoreGameManager.current.closeBreakthrowCamera();
         stopThisAi(currentBaller);
         football.setCollosionEnabled(true);
+    }
+
+    /// <summary>
+    /// Length of the next dash along forward: moveDistanse, cut down near the goal so that
+    /// goalClearance remains, and 0 when the baller is already that close or past the goal centre.
+    /// </summary>
+    private float getDashLength(PRIVORABaller currentBaller, Vector3 forward) {
+        Vector3 toGoal = currentBaller.theOtherTeam.goalmouthCenterPoint - currentBaller.transform.position;
+        return Mathf.Clamp(Vector3.Dot(toGoal, forward) - goalClearance, 0f, moveDistanse);
+    }
+
+    /// <summary>
+    /// Slides the hidden ball dashLength along forward within hideTime. Sets dashCutShort when the
+    /// match is interrupted, control is lost without steal protection, or a shot opens up.
+    /// </summary>
+    private IEnumerator runDash(PRIVORABaller currentBaller, PRIVORAFootball football, Vector3 forward,
+        float dashLength, bool stealProtected) {
+        dashCutShort = false;
+        Vector3 startPosition = football.transform.position;
+        float t = 0f;
+        while (t < hideTime) {
+            yield return mms;
+            t += CMM.current.deltaTime;
+
+            // Checked before the ball is moved, so a ball held by someone else is left alone.
+            bool lostControl = currentBaller.stopAI ||
+                PRIVORACoreGameManager.current.possessingBaller != currentBaller;
+            bool canBeStolen = !stealProtected || currentBaller.skillDribblingAIForbitStealTime < 0;
+            if (!isMatchNormal() || (lostControl && canBeStolen)) {
+                dashCutShort = true;
+                yield break;
+            }
+
+            if (Time.timeScale != 0) {
+                // Rebuilt from the start point each frame; the clamp keeps a late last frame from
+                // carrying the ball beyond dashLength.
+                football.transform.position =
+                    startPosition + forward * (dashLength * Mathf.Clamp01(t / hideTime));
+                float angle = currentBaller.GetComponent<Rigidbody>().velocity.magnitude;
+                Vector3 axis = currentBaller.GetComponent<Rigidbody>().velocity.normalized * 1.5f;
+                football.transform.Rotate(axis, angle * 2);
+            }
+
+            if (canShoot(currentBaller)) {
+                dashCutShort = true;
+                yield break;
+            }
+        }
     }
 
     /// <summary>
